A special chapter's assignment kind, visibility and chapter type travel as plain numbers and are cast straight back on arrival. If the two ends number these values differently, or an earlier field is out of place, the receiver ends up with a meaningless value and nothing records it; the trouble only shows up later, far from its cause. We want a trace warning, when sending and when receiving, that says which field carries an unknown number, what the number is and which chapter it belongs to. Transferred data, results and exceptions must stay as they are.

The three enumeration fields of this argument object cross the wire as integers. marshalToPb casts AsgnKind, Visibility and ChapterType to int and hands them to PutLong, and unmarshalFromPb casts the result of GetLong back to K_CONTASGN, K_VISIBILITY and K_CHAPTER_TYPE. A C# cast from int to an enumeration never checks that the number has a member behind it, so any integer passes in either direction.

The comment above the ChapterType write already says that the numbering must match on both ends. That is a real requirement, but nothing observes whether it holds. The same goes for field order: if the reader is one field off, an unrelated integer can land in one of these properties without complaint. Both faults leave the same sign, a number the enumeration has no name for, and that sign is available exactly where these lines run.

I want a warning and not an exception. GetDGSpecialChapter in DGSpecialChapterImpl calls unmarshalFromPb on the answer block and today gets its object back even when a number is unknown. Throwing would turn a tolerated value into a failed call, and replacing the value with a default would hide the evidence. So the properties keep the values they get now, the calls on the parameter block keep their sequence, and the only new effect is output through System.Diagnostics.Trace, which needs no extra library.

The placement of the checks matters on the reading side. I could run all three once everything is read, but a shifted block may well make a later GetString or GetId throw, and then the most useful hint would never be written. Checking AsgnKind and Visibility directly after each is read, and ChapterType before OhSpecialContent is resolved, means the warning is already out when a later read fails. On the writing side I check just before each PutLong, so a bad value is reported by the process that produced it, and not only by the one that receives it.

For the test itself Enum.IsDefined is the obvious candidate, but it rejects combined flags, and I cannot rule out from these lines that K_VISIBILITY or K_CONTASGN is a flags type. Formatting with "G" gives the member name, or a list of names for a valid combination, and falls back to the bare number when there is no name. Comparing that with the "D" format therefore recognises an unnamed number for plain and flags enumerations alike. The helper takes the value as Enum, so one private method serves all three types and can take the type name for the message from the value.

The message has to identify the chapter. Name and ContSortOrder are both available before the first enumeration field is read, so they are safe to include in every call. Oh would be a tempting identifier, but it is read after AsgnKind and Visibility, so in those two warnings it would show whatever the object held before. If the block is shifted, Name or ContSortOrder may itself look odd, and that is a useful clue too.

Take a received chapter named Scope with sort order 3 whose chapter type arrives as 42, and suppose K_CHAPTER_TYPE has no member with that number. Under the present lines ChapterType silently becomes (K_CHAPTER_TYPE)42 and reading goes on. Under the new lines ChapterType holds the same value and reading goes on as before, but the trace also gets "ARG_DGSpecialChapter.unmarshalFromPb: ChapterType is 42, which K_CHAPTER_TYPE does not name (chapter 'Scope', sort order 3)." If the number does have a member, "G" yields its name, the two strings differ, and nothing is written.

Zero deserves a thought. An object whose enumeration properties were never set holds zero in them, and if the type has no member for zero, sending it now produces a warning. For an ordinary enumeration that is what I want, since an unset field is going out. For a flags type without a named zero it would be noise, so the declarations of the three types still have to be checked for that case. A null Name is harmless, because formatting renders it as empty text.

The warning contains the chapter name, so that text now reaches whatever trace listeners the host has configured. I find this acceptable for a diagnostic that fires only on an unknown number, and I leave Contents out because it adds nothing to finding the fault.

A test should attach a trace listener and unmarshal a block with an unnamed number in each of the three fields in turn, expecting one warning with the right field and number and an unchanged property value. A block with only named values should produce no output. The same pair of cases belongs on the marshalling side, together with a check that the written block is identical to what it is today. One more case should cut a block short after Visibility and confirm that the warning for an unnamed visibility appears before the read fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -157,7 +159,11 @@
       pb.PutBoolean(IsTemplateName);
       pb.PutElement(OhOwner);
       pb.PutLong(ContSortOrder);
+      // The enumeration fields go out as bare numbers, so report a number without a name here,
+      // where the sender can still be identified. The value itself is written unchanged.
+      traceUnnamedValue("marshalToPb", "AsgnKind", AsgnKind);
       pb.PutLong((int)AsgnKind);
+      traceUnnamedValue("marshalToPb", "Visibility", Visibility);
       pb.PutLong((int)Visibility);
       pb.PutLong(NodeStatus);
       pb.PutLong(DocuStatus);
@@ -167,6 +173,7 @@
       pb.PutString(Contents);
       // ChapterType is sent as its int value and cast back on read, so K_CHAPTER_TYPE numbering
       // must match on both ends.
+      traceUnnamedValue("marshalToPb", "ChapterType", ChapterType);
       pb.PutLong((int)ChapterType);
       // The special content is written last as an element and read back as an id resolved through
       // srvctx.
@@ -192,13 +199,19 @@
       IsTemplateName = pb.GetBoolean();
       OhOwner = pb.GetId<ELContainerAble>(srvctx);
       ContSortOrder = pb.GetLong();
+      // The casts accept any number. Each value is checked right after it is read, so that the
+      // warning is already traced if a later read fails on a shifted block. Name and ContSortOrder,
+      // which the warning quotes, have been read at this point.
       AsgnKind = (K_CONTASGN)pb.GetLong();
+      traceUnnamedValue("unmarshalFromPb", "AsgnKind", AsgnKind);
       Visibility = (K_VISIBILITY)pb.GetLong();
+      traceUnnamedValue("unmarshalFromPb", "Visibility", Visibility);
       NodeStatus = pb.GetLong();
       DocuStatus = pb.GetLong();
       Oh = pb.GetLong();
       Contents = pb.GetString();
       ChapterType = (K_CHAPTER_TYPE)pb.GetLong();
+      traceUnnamedValue("unmarshalFromPb", "ChapterType", ChapterType);
       // OhSpecialContent is resolved through srvctx, so the receiver needs a context that knows
       // this id.
       OhSpecialContent = pb.GetId<DGSpecialContent>(srvctx);
@@ -206,6 +219,41 @@
     }
 
     // --> CUSTOMIZE AFTER HERE
+
+    /// <summary>
+    /// Traces a warning if an enumeration field carries a number that its type has no name for.
+    /// Such a number means that the two ends disagree on the numbering, that an earlier field of
+    /// the parameter block is out of place, or that the field was never set.
+    /// </summary>
+    /// <param name="operation">
+    /// Is the name of the marshaling method that handles the field.
+    /// </param>
+    /// <param name="field">
+    /// Is the name of the property that holds the value.
+    /// </param>
+    /// <param name="value">
+    /// Is the value to check. It is only reported, never changed.
+    /// </param>
+    private void traceUnnamedValue(string operation, string field, Enum value)
+    {
+      // "G" falls back to the bare number if there is no name for the value. Unlike
+      // Enum.IsDefined this also accepts a valid combination of flags.
+      string number = value.ToString("D");
+      if (value.ToString("G") != number)
+      {
+        return;
+      }
+
+      Trace.TraceWarning(
+        "ARG_DGSpecialChapter.{0}: {1} is {2}, which {3} does not name (chapter '{4}', sort order {5}).",
+        operation,
+        field,
+        number,
+        value.GetType().Name,
+        Name,
+        ContSortOrder);
+    }
+
     // <-- CUSTOMIZE UNTIL HERE
 
   }
